When a winding has more than one tap, the view shows only the first and last tap names and their two values. The taps in between cannot be read there, and pressing the tap button changes nothing on screen.

Please add a StepTapsOnClick option, off by default. With it on, each press shows the next tap's name and value, and the press after the last tap brings the range back. Turning it off, or assigning a winding again, returns to the range. One press must always count once, even after repeated SetTrafo calls. With the option off, the displayed texts stay as they are.

For a winding with several taps, UpdateLabels builds two texts. The label gets the names of the first and last tap, and the button gets their two Unom values scaled by 0.001 with two decimals. Only Taps[0] and Taps[Taps.Length - 1] are ever read, so any tap in the middle is loaded into the control and never reaches the screen. On a tap changer with many positions, that is most of the data.

The button looks like the natural way in, but a press leads nowhere visible. The handler reads the winding id from the button's Name, calls Transformer.GetWindingSystem with it, drops the result and calls UpdateLabels, which formats the same two ends again. Unless that lookup changes tap data as a side effect, which I have to check on the Transformer side, the operator sees exactly what was there before.

Take three taps named 1, 2 and 3 with Unom 110000, 115500 and 121000. Today the label reads "Taps 1...3" and the button "110.00..121.00", before and after any number of presses. The 115.50 of the middle tap never appears. With the option on, the first press gives "Tap 1" and "110.00", the second "Tap 2" and "115.50", the third "Tap 3" and "121.00", and the fourth is back at "Taps 1...3" with "110.00..121.00".

The state this needs is one index into Taps, plus a value meaning that no single tap is chosen. I use -1 under the name iWholeRange, because stepping forward from it lands on index 0 without a special case. StepTap increments the index and goes back to iWholeRange when it reaches Taps.Length. The range is therefore one stop in the cycle, and the operator can always return to it by pressing on.

The obvious alternative is a settable tap index, with the host deciding which tap to show. That would need rules for indexes out of range and for values assigned before SetTrafo has filled Taps, and each host would have to build its own means of stepping. The control already has a button and a click handler that end in a refresh, so a boolean that gives the press a purpose is smaller and leaves no invalid value to pass. Listing every tap in the label is no better, since the text would grow with the number of taps.

The option has to default to off. The parent view creates these controls, calls SetTrafo, and then sets AllowEdit and BackColor; it knows nothing of stepping and should get the same texts as now. With bStepTapsOnClick false, iShownTap never leaves iWholeRange, so UpdateLabels always takes the branch that holds the existing formats unchanged.

Repeated SetTrafo calls need care. The Click handler is attached each time SetTrafo meets a winding with more than one tap, and nothing there detaches an earlier one. Today that only means the lookup and refresh run twice per press, which is wasteful but shows the same text. Once a press moves an index, it is a real fault: after two calls on the three-tap winding, one press would go from the range straight to tap 2, and the next would pass tap 3 and land on the range again, so taps 1 and 3 would never appear. Detaching before attaching keeps a single subscription, and detaching a handler that is not there is harmless. The side effect is that a control given a winding twice now does its lookup once per press, even with the option off.

SetTrafo also has to forget the chosen tap. An index picked on a winding with many taps could lie beyond the array of the next one, and even when it fits it would name an unrelated tap. Resetting iShownTap right after Taps is assigned covers both cases, and it happens before UpdateLabels can use the new array. The option itself survives the call, because it is a preference of the host and not a property of the winding.

Switching the option off while a tap is on display needs an answer too. If the index were left alone, the button would be stuck on that tap with no press able to move it. So the setter returns to the range and refreshes. It does this only when a tap is actually shown, and that can only be the case after a press, which needs the handler SetTrafo attaches. Setting the property to either value on a fresh control therefore never touches Taps while it is still null, and a host may set it before or after SetTrafo.

A refresh from outside should not lose the operator's place. The parent calls UpdateLabels on its child views, and that method only reads iShownTap, so a shown tap stays shown and its current Unom is formatted afresh. For a single tap I keep the scale and the F2 format of the range ends, so the figures match what the operator has just seen there. A tap with Unom 0 reads "0.00", as it already does at either end of the range, and I prefer that to an empty button. The label text is "Tap " plus the name, which is no longer than the range text for the same names, so it should fit wherever the range fits.

I leave the GetWindingSystem call where it is, ahead of the step and in both modes. Its result is unused, but I cannot rule out that it has an effect someone relies on, and removing it is a separate question. Stepping after it also means that the refresh at the end of the handler displays the new position, so no second refresh is needed.

A test should pin the full cycle on three taps, including the return to the range, and check that presses leave both texts alone when the option is off. It should also call SetTrafo twice and confirm that one press goes to the first tap, that a new SetTrafo resets a shown tap to the range, that switching the option off does the same at once, and that setting the option before SetTrafo does not throw. The decimal separator follows the device culture, so expected texts should be built with the same format call.

@@ -2,7 +2,8 @@
  * Shows one winding of a transformer: a title, the rated quantity and its unit, and either a
  * single nominal value box or a button showing the tap range. SetTrafo must run first, because it
  * stores the transformer, winding and taps that UpdateLabels and the tap button handler read.
- * AllowEdit enables or disables the value text boxes.
+ * AllowEdit enables or disables the value text boxes. StepTapsOnClick lets the tap button go
+ * through the taps one by one; it is off by default, and the button then always shows the range.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,19 @@
 
         bool bAllowEdit;
 
+        /// <summary>
+        /// Value of iShownTap that stands for the whole range from the first to the last tap.
+        /// </summary>
+        const int iWholeRange = -1;
+
+        /// <summary>
+        /// Index into Taps of the single tap shown on the button, or iWholeRange. Only StepTap
+        /// moves it away from iWholeRange.
+        /// </summary>
+        int iShownTap = iWholeRange;
+
+        bool bStepTapsOnClick;
+
         public TransformerViewSetupOne()
         {
             InitializeComponent();
@@ -34,6 +48,8 @@
             this.Transformer = Transformer;
             Winding = Transformer.WindingSystems[Wdg];
             Taps = Transformer.GetTaps(Winding);
+            // A tap chosen for the previous winding means nothing for this one.
+            iShownTap = iWholeRange;
             
             DataAdapter.ProfilTypes.strWinding prop = DataAdapter.ProfilTypes.GetWinding(Winding.Schaltgruppe);
             var unit = prop.Unit == DataAdapter.ProfilTypes.eUnit.Voltage ? "U rated" : "I rated";
@@ -56,6 +72,9 @@
             {
                 // The handler is attached only when there are several taps. The winding id is
                 // stored in the button's Name so the handler can read it back.
+                // It is detached first, so that after a repeated SetTrafo one press still counts
+                // as one step.
+                this.btnTaps.Click -= new EventHandler(btnTaps_Click);
                 this.btnTaps.Click += new EventHandler(btnTaps_Click);
                 this.btnTaps.Name = Winding.WindingSystemId.ToString();
             }
@@ -72,11 +91,20 @@
         {
             if (Taps.Length > 1)
             {
-                this.lblValues.Text = String.Format("Taps {0}...{1}", Taps[0].Bezeichnung, Taps[Taps.Length-1].Bezeichnung);
-                // Unom is scaled by 0.001 and shown with two decimals, so 110000 and 121000
-                // display as "110.00..121.00".
-                btnTaps.TextDefault = String.Format("{0:F2}..{1:F2}",
-                    Taps[0].Unom * 0.001f, Taps[Taps.Length - 1].Unom * 0.001f);
+                if (iShownTap == iWholeRange)
+                {
+                    this.lblValues.Text = String.Format("Taps {0}...{1}", Taps[0].Bezeichnung, Taps[Taps.Length-1].Bezeichnung);
+                    // Unom is scaled by 0.001 and shown with two decimals, so 110000 and 121000
+                    // display as "110.00..121.00".
+                    btnTaps.TextDefault = String.Format("{0:F2}..{1:F2}",
+                        Taps[0].Unom * 0.001f, Taps[Taps.Length - 1].Unom * 0.001f);
+                }
+                else
+                {
+                    // A single tap uses the same scale and format as the ends of the range.
+                    this.lblValues.Text = String.Format("Tap {0}", Taps[iShownTap].Bezeichnung);
+                    btnTaps.TextDefault = String.Format("{0:F2}", Taps[iShownTap].Unom * 0.001f);
+                }
             }
             else
             {
@@ -86,6 +114,35 @@
                 {
                     this.txbUnom.Text = "";
                 }
+            }
+        }
+        /// <summary>
+        /// When true, each press of the tap button shows the next tap with its own value, and the
+        /// press after the last tap shows the range again. False by default. It may be set before
+        /// or after SetTrafo.
+        /// </summary>
+        public bool StepTapsOnClick
+        {
+            get { return bStepTapsOnClick; }
+            set
+            {
+                bStepTapsOnClick = value;
+                // Without stepping, no press could leave a shown tap, so go back to the range.
+                // A tap is only shown after SetTrafo, so Taps is set whenever this refreshes.
+                if (!value && iShownTap != iWholeRange)
+                {
+                    iShownTap = iWholeRange;
+                    UpdateLabels();
+                }
+            }
+        }
+        void StepTap()
+        {
+            // iWholeRange is -1, so the first step from the range leads to Taps[0].
+            iShownTap++;
+            if (iShownTap >= Taps.Length)
+            {
+                iShownTap = iWholeRange;
             }
         }
         public bool AllowEdit
@@ -111,6 +168,10 @@
             // Parses the id written into Name by SetTrafo.
             int Id = Convert.ToInt32(btn.Name);
             Transformer.GetWindingSystem(Id); 
+            if (bStepTapsOnClick)
+            {
+                StepTap();
+            }
             UpdateLabels();
         }
 
